The two foreign keys of tblWebStatuKateg are spelled out by hand in several places: in the Ref rows of the table definition, in the joined columns and left joins of fktGetSqlQuery, and in eeListReferenceTables. A comment even warns that a changed key name has to change in both places. Nothing makes them agree, so a missed spot gives a query that contradicts the definition. Please have each key described once, with everything else following from it. The SQL text, the Ref rows and the reference table list must come out exactly as they do today.

The table has two foreign keys, and the code states them in three forms. The Ref rows hold constraint name, column, target table and target key. fktGetSqlQuery repeats the target tables, target keys and columns inside string literals for its left joins. eeListReferenceTables names the two target tables once more. These are the same facts, typed separately each time.

The comment above the Ref rows already admits the cost: the pairs are the ones fktGetSqlQuery joins on, and a changed key name has to change in both places. It does not mention the third place, the list of reference tables. The compiler cannot help with any of this, since every copy is only text. A forgotten copy shows up when the SQL runs, or as a definition that quietly disagrees with the query.

The first idea the code suggests is to let fktGetSqlQuery read the Ref rows and build its joins from them. That handles the join conditions, because each row has ColumnName, RefTableName and RefColumnName. It does not handle the select list. The joined columns also need an index column and two aliases, and the Ref rows filled here carry none of those.

Putting the aliases into extra columns of the Ref table would mean widening the DataSet that fktGetTableDef returns. That schema is probably shared with other table definitions, and anything that walks its columns would see the difference. I do not want a cleanup of this one table to alter a structure that others may read, so the aliases need a home inside this class.

So I put a private list, lReferenz, at the top of the class, with one entry per foreign key. An entry carries the constraint name, the column, the target table and its key, the index column to select, and the aliases for the label and the index. The Ref rows, the select list, the joins and eeListReferenceTables then all read from it. Both the list and its small entry type, clsReferenz, stay private, so the only thing callers meet is the existing members.

The index column has to be part of the entry, because the two target tables differ there. tblWebStatuKaTyp is read through indexIntern and tblWebStatuKaGrp through IndexNr. The label column is Bezeichnung in both, so I leave that name in the query text. A field holding the same value in every entry would only add something to fill in, and it is easy to introduce later if a third table names its label differently.

For the first entry the present code appends the literal that selects tblWebStatuKaTyp.Bezeichnung as Typ and tblWebStatuKaTyp.indexIntern as TypIndex, starting with a space and a comma and ending in a space. The new loop takes RefTableName tblWebStatuKaTyp, LabelAlias Typ, IndexColumnName indexIntern and IndexAlias TypIndex and puts together the same characters, including those spaces. For the second entry it gives Gruppe and GruppenIndex from tblWebStatuKaGrp in the same way.

The joins work out equally. Today the second one is the literal left join tblWebStatuKaGrp on ID_WSKGp = WSKGp_ID, with a space at each end. Built from the entry, it is the target table, then RefColumnName, an equals sign and ColumnName, which is that same text. I keep the target key on the left of the comparison so the string matches exactly, although the database would accept either order. Callers may be comparing or extending this string, so equal meaning alone is not enough for me.

Order matters in each use. The select list has the Typ columns before the Gruppe columns, the joins follow that sequence, and so do the Ref rows and eeListReferenceTables. Keeping the tblWebStatuKaTyp entry first preserves all of them. It does mean two loops in fktGetSqlQuery, one before the from clause and one after it, because all selected columns have to be written before the first join. Gathering both parts in one pass would need a second string and would read worse for two entries.

The joins have to remain left joins. A category whose WSKTy_ID or WSKGp_ID is null, or matches nothing, must still appear with null in the joined label and index columns. The loop therefore writes left join for every entry and offers no choice of join type. The comment explaining this stays beside the joins, as does the one on why the aliases are needed.

Static initialisation is the one trap in this arrangement. C# runs static field initialisers in the order they are written, and eeListReferenceTables is now computed from lReferenz. Were the private list placed below it, the initialiser would meet a null and the type would fail to load. With the list ahead of the methods the order is right, and its comment says so, because somebody tidying the class could otherwise move it without suspecting anything.

I keep eeListReferenceTables a public static List of string, filled with tblWebStatuKaTyp and tblWebStatuKaGrp as now. ConvertAll on the private list returns a fresh, ordinary list, so a caller that modifies it does not touch the key entries behind the queries. It also needs no further using directive. Building it from fktGetTableDef instead would create a whole DataSet just to initialise a field, which is more work and more dependence than two names deserve.

In fktGetTableDef the loop fills every Ref row with the same five fields as today, taking Tables_ID from rListTab and the other four from the entry. I store the constraint name in full and do not assemble it from the table names, since it is the name of an object in the database and should be findable by plain search. The column rows of the definition stay written out. They describe type and nullability, which is a separate matter, so renaming a foreign key column probably still involves its column row, and I word the new comment to say that.

A test should pin the results as literal values. The text of fktGetSqlQuery from the first joined column to the end should equal the current string, spaces included. The Ref table should have two rows with FK_tblWebStatuKateg_tblWebStatuKaTyp first, each with its present column, table and key. eeListReferenceTables should hold the two names in order. Expected values built from the same entries would prove nothing, so they should be typed out in the test.

@@ -3,7 +3,8 @@
  * text from them. fktGetTableDef is the single source of the column list. fktGetSqlQuery adds the
  * labels and indexes of the joined type and group rows, while fktGetAlternateSqlQuery returns only
  * the table's own columns. Both leave out rowguid, so neither select contains that column even
- * though it is defined.
+ * though it is defined. lReferenz describes each foreign key once; the Ref rows, the joins with
+ * their labels and indexes, and the list of reference tables are all built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,47 @@
 {
     static public class chk_tblWebStatuKateg
     {
+        // One entry per foreign key. The order of the entries is the order of the joined columns,
+        // the joins, the Ref rows and eeListReferenceTables. The list has to stay above
+        // eeListReferenceTables, because static fields are initialised in the order they are
+        // written.
+        private static readonly List<clsReferenz> lReferenz = new List<clsReferenz>
+        {
+            new clsReferenz
+            {
+                ConstraintName = "FK_tblWebStatuKateg_tblWebStatuKaTyp",
+                ColumnName = "WSKTy_ID",
+                RefTableName = "tblWebStatuKaTyp",
+                RefColumnName = "ID_WSKTy",
+                IndexColumnName = "indexIntern",
+                LabelAlias = "Typ",
+                IndexAlias = "TypIndex"
+            },
+            new clsReferenz
+            {
+                ConstraintName = "FK_tblWebStatuKateg_tblWebStatuKaGrp",
+                ColumnName = "WSKGp_ID",
+                RefTableName = "tblWebStatuKaGrp",
+                RefColumnName = "ID_WSKGp",
+                IndexColumnName = "IndexNr",
+                LabelAlias = "Gruppe",
+                IndexAlias = "GruppenIndex"
+            }
+        };
+
+        // IndexColumnName is kept per entry because the referenced tables name that column
+        // differently. Their label column is Bezeichnung in both.
+        private class clsReferenz
+        {
+            public string ConstraintName;
+            public string ColumnName;
+            public string RefTableName;
+            public string RefColumnName;
+            public string IndexColumnName;
+            public string LabelAlias;
+            public string IndexAlias;
+        }
+
         static public string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             var s = "";
@@ -37,14 +79,19 @@
             // The aliases Typ, TypIndex, Gruppe and GruppenIndex keep the joined columns apart;
             // without them the result would carry a Bezeichnung column from this table and another
             // from each joined table.
-            s += " ,tblWebStatuKaTyp.Bezeichnung as Typ, tblWebStatuKaTyp.indexIntern as TypIndex ";
-            s += " ,tblWebStatuKaGrp.Bezeichnung as Gruppe, tblWebStatuKaGrp.IndexNr as GruppenIndex ";
+            foreach (var r in lReferenz)
+            {
+                s += " ," + r.RefTableName + ".Bezeichnung as " + r.LabelAlias;
+                s += ", " + r.RefTableName + "." + r.IndexColumnName + " as " + r.IndexAlias + " ";
+            }
             s += " from tblWebStatuKateg ";
             // Left joins keep every category. A row whose WSKTy_ID or WSKGp_ID is null or matches
             // nothing gets null in the corresponding label and index columns instead of being
             // dropped.
-            s += " left join tblWebStatuKaTyp on ID_WSKTy = WSKTy_ID ";
-            s += " left join tblWebStatuKaGrp on ID_WSKGp = WSKGp_ID ";
+            foreach (var r in lReferenz)
+            {
+                s += " left join " + r.RefTableName + " on " + r.RefColumnName + " = " + r.ColumnName + " ";
+            }
 
 
             return s;
@@ -152,31 +199,25 @@
             rCol["isNullable"] = "True";
             ds.Tables["Col"].Rows.Add(rCol);
 
-            // Each Ref row pairs a column of this table with the key it points to: WSKTy_ID with
-            // tblWebStatuKaTyp.ID_WSKTy here and WSKGp_ID with tblWebStatuKaGrp.ID_WSKGp below.
-            // These are the same pairs fktGetSqlQuery joins on, so a changed key name has to
-            // change in both places.
-            rRef = ds.Tables["Ref"].NewRow();
-            rRef["Tables_ID"] = rListTab["ID_Tables"];
-            rRef["ConstraintName"] = "FK_tblWebStatuKateg_tblWebStatuKaTyp";
-            rRef["ColumnName"] = "WSKTy_ID";
-            rRef["RefTableName"] = "tblWebStatuKaTyp";
-            rRef["RefColumnName"] = "ID_WSKTy";
-            ds.Tables["Ref"].Rows.Add(rRef);
-
-            rRef = ds.Tables["Ref"].NewRow();
-            rRef["Tables_ID"] = rListTab["ID_Tables"];
-            rRef["ConstraintName"] = "FK_tblWebStatuKateg_tblWebStatuKaGrp";
-            rRef["ColumnName"] = "WSKGp_ID";
-            rRef["RefTableName"] = "tblWebStatuKaGrp";
-            rRef["RefColumnName"] = "ID_WSKGp";
-            ds.Tables["Ref"].Rows.Add(rRef);
+            // Each Ref row pairs a column of this table with the key it points to. The pairs come
+            // from lReferenz, which fktGetSqlQuery joins on as well. A renamed column of this table
+            // also has to change in its Col row above.
+            foreach (var r in lReferenz)
+            {
+                rRef = ds.Tables["Ref"].NewRow();
+                rRef["Tables_ID"] = rListTab["ID_Tables"];
+                rRef["ConstraintName"] = r.ConstraintName;
+                rRef["ColumnName"] = r.ColumnName;
+                rRef["RefTableName"] = r.RefTableName;
+                rRef["RefColumnName"] = r.RefColumnName;
+                ds.Tables["Ref"].Rows.Add(rRef);
+            }
             return ds;
         }
         /// <summary>
         /// Names the same two tables that the Ref rows point to and that fktGetSqlQuery joins.
         /// </summary>
-        public static List<string> eeListReferenceTables = new List<string> { "tblWebStatuKaTyp", "tblWebStatuKaGrp" };
+        public static List<string> eeListReferenceTables = lReferenz.ConvertAll(r => r.RefTableName);
         public static string eeAufGwPlaceholder = "@AufGwID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
